The metadata check for OCR match events answers only yes or no, and the clamping step silently removes keys it does not know. When a detector sends a key with the wrong casing, that entry simply vanishes, and nothing says which key was at fault or why. Callers should be able to ask what is wrong with a metadata dictionary and get a readable, stable list covering every unknown key and an exceeded entry limit, with a hint when a key differs from a known one only by casing. Existing validation verdicts and clamping results must stay the same.

IsValid currently folds two different failures into one false. It returns false when metadata.Count is above MaxEntries, and it returns false when metadata.Keys.All(KnownKeys.Contains) meets a key outside the vocabulary. Whoever gets that false cannot tell which rule broke, let alone which key broke it. The clamping side is quieter still: as the comment in IsValid says, ClampMetadata silently removes an unknown key, and if every key was unknown the result is null.

The likeliest mistake here is casing. KnownKeys is built with the default string comparer, so "RoiSet" is not the same key as "roiSet". That is easy to get wrong, because the C# constant is called RoiSet while its value starts in lower case. A detector that writes the name instead of the value loses the entry without any sign. Both OcrMatchCandidateDetected and OcrMatchEndCandidateDetected pass their metadata through ClampMetadata, so either event can lose data this way.

I want one method, FindViolations, that returns a description for each broken rule, and I want IsValid to be defined as that list being empty. Leaving IsValid with its own logic beside a separate reporter would be a smaller step, but then two places would encode the same rules and could drift apart, giving an invalid verdict with no reason or a reason on valid input. The cost is that IsValid no longer stops at the first problem and builds a few strings for bad input, which seems acceptable for a dictionary meant to hold a handful of entries.

Accepting keys regardless of casing is the tempting alternative, and I reject it. It would change what ClampMetadata returns, and it raises the question of which value wins when both "RoiSet" and "roiSet" are present. Consumers probably look entries up by the exact constant as well, so keys would need rewriting too. So I add a second set, KnownKeysIgnoringCase, built from KnownKeys with StringComparer.OrdinalIgnoreCase, and use it only to word a hint. Its TryGetValue hands back the stored spelling, which is exactly what the hint needs. It has to be declared after KnownKeys, because static field initialisers run in textual order.

Take a dictionary with the keys "roiSet" and "Rule". Today IsValid gives false and nothing more. With the new lines it still gives false, and FindViolations returns a single entry, "unknown key 'Rule' (expected 'rule')". For a key such as "fps", which resembles nothing in the vocabulary, the entry is just "unknown key 'fps'". A dictionary with one entry more than MaxEntries fails today before its keys are even looked at; now the limit message comes first and the unknown keys follow it, since five known keys cannot fill such a dictionary alone.

Null metadata stays valid, so FindViolations returns an empty list for it, and an empty dictionary gives the same. I sort the unknown keys with the ordinal comparer, because dictionary enumeration order is nothing to rely on and a caller may want to compare or assert on the result. The descriptions carry keys only and never values, which keeps them short and avoids copying recognised text into diagnostics. ClampMetadata itself keeps its logic: a caller who cares about losses has to inspect the metadata before clamping it, because the clamped result no longer holds the evidence. I say so in the class remarks.

Tests should pin that IsValid is true for null, for an empty dictionary and for all five known keys, and false for one unknown key and for too many entries. For FindViolations they should cover the casing hint, the message without a hint, the limit message coming ahead of the keys, and two unknown keys inserted in reverse order coming back sorted. One more check should confirm that a wrongly cased key is still dropped by ClampMetadata, so that the hint never turns into acceptance.

@@ -8,6 +8,11 @@
 /// <para>
 /// <b>Schema bound:</b> at most <see cref="MaxEntries"/> keys, each a member
 /// of the <see cref="KnownKeys"/> vocabulary.
+/// </para>
+/// <para>
+/// <b>Diagnostics:</b> <see cref="ClampMetadata"/> drops unknown keys without
+/// notice. Pass the metadata to <see cref="FindViolations"/> before clamping
+/// to learn what would be lost and why.
 /// </para>
 /// </remarks>
 public static class OcrMetadataKeys
@@ -36,14 +41,19 @@
         RoiSet, Rule, Token, Model, ModelChecksum
     };
 
+    /// <summary>
+    /// Used only to word hints, e.g. to point "RoiSet" at "roiSet"; it never makes a key acceptable.
+    /// Must stay below <see cref="KnownKeys"/>, which it is initialised from.
+    /// </summary>
+    private static readonly HashSet<string> KnownKeysIgnoringCase =
+        new(KnownKeys, StringComparer.OrdinalIgnoreCase);
+
     public static bool IsValid(IReadOnlyDictionary<string, string>? metadata)
     {
         // Null counts as valid, matching the optional Metadata property.
-        if (metadata is null) return true;
-        if (metadata.Count > MaxEntries) return false;
         // A single unknown key makes the whole dictionary invalid, whereas ClampMetadata silently
         // removes it.
-        return metadata.Keys.All(KnownKeys.Contains);
+        return FindViolations(metadata).Count == 0;
     }
 
     public static IReadOnlyDictionary<string, string>? ClampMetadata(
@@ -60,4 +70,30 @@
         // If every key was unknown the result is null, not an empty dictionary.
         return bounded.Count > 0 ? bounded : null;
     }
+
+    /// <summary>
+    /// Describes every schema rule the metadata breaks: the entry limit first, then each unknown
+    /// key in ordinal order. Empty when the metadata is valid; values are never included.
+    /// </summary>
+    public static IReadOnlyList<string> FindViolations(
+        IReadOnlyDictionary<string, string>? metadata)
+    {
+        List<string> violations = new();
+        if (metadata is null) return violations;
+
+        if (metadata.Count > MaxEntries)
+            violations.Add($"{metadata.Count} entries exceed the limit of {MaxEntries}");
+
+        // Sorted because dictionary enumeration order is not guaranteed.
+        violations.AddRange(metadata.Keys
+            .Where(key => !KnownKeys.Contains(key))
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .Select(DescribeUnknownKey));
+        return violations;
+    }
+
+    private static string DescribeUnknownKey(string key) =>
+        KnownKeysIgnoringCase.TryGetValue(key, out string? known)
+            ? $"unknown key '{key}' (expected '{known}')"
+            : $"unknown key '{key}'";
 }
